Resetting a vest that allows USB operation is slower than it needs to be. The power setting is read while the erase is still running and again after it, and an answer to one request can end the wait for another, leaving the real one to sit out its full 3000 ms and show TimedOut. Each wait should end only on an answer to its own kind of operation, never on one left over from before. A reset should read the power setting once, after the erase finishes, and still read it if the erase goes unacknowledged.

The expensive thing in this class is not computation but waiting on the serial port. Every operation occupies a thread-pool thread in a send method that blocks for up to 3000 ms until a reply handler signals. What I can improve is how many round trips a reset makes, and how often a wait runs to its limit although the device has already answered.

ResetDevice starts two pieces of work when AllowUsbOperation is true. It queues a read of the power setting, then queues the erase. When the erase wait is released, SendEraseDeviceSettingCommand calls RefreshDevice, which queues the same power read again. The first read competes with the erase for the port, and its result is superseded by the second as soon as the erase succeeds. It is a wasted exchange on the slowest path the class has.

The waste is larger than one message. OnClientAcknowledgeSettingUsbOperation also sends an application reset when a power setting was already shown before the reply. A vest whose setting is on screen is therefore sent that reset for the early read, possibly while the erase is still in progress, and again for the read after the refresh.

The second cause is that every send method waits on the one _autoResetEvent, and every handler sets it. An AutoResetEvent releases a single waiter and does not know which reply that waiter wanted. With the read and the erase both waiting, whichever thread wakes first takes the signal. The other keeps blocking until some further reply happens to arrive or its 3000 ms are gone.

Take a reset where the power reply comes after 50 ms and the erase acknowledgement after 800 ms. Under the present lines the signal at 50 ms may release the erase wait. RefreshDevice then runs although the erase is not acknowledged, a second read joins the first on the same event, and one of them can end as TimedOut despite an answer. With the new lines the erase waits until 800 ms, one read is queued after it, and that read ends on its own reply, at about 850 ms if it again takes 50 ms.

The same mix-up can happen without a reset, when a Zigbee channel write and a power read overlap. If the read is answered after 40 ms, SendWriteZigbeeChannelCommand may take that signal, publish the device change and report Successful before any restart request arrives, while the read goes on waiting. With an event for each kind of operation, the 40 ms reply ends only the read, and the write still waits for its restart request.

I therefore split the event in two along the line the statuses already draw. _settingReplyReceived serves the erase and the channel write, which both report through CurrentSettingStatus. _powerSettingReplyReceived serves the power read and write, which report through CurrentPowerSettingStatus. A separate event per call, passed to the handler through a closure, would isolate operations even further, but it raises the question of who disposes of it when a reply arrives late. Two long-lived fields keep the method-group bindings exactly as they are.

Splitting does not by itself deal with a reply that comes just too late. If an acknowledgement arrives right after the wait gives up but while the handler is still bound, the event stays set and the next send of that kind returns at once with a false success. So each send method calls Reset on its event immediately before sending. A genuine reply cannot precede its request, so nothing wanted is lost when operations of one kind run one after another.

For the duplicate read, I keep marking CurrentPowerSettingStatus as Pending at the start of ResetDevice but do not queue the read there. The status has to change immediately, because it probably also keeps a power write or a second reset from starting during the erase. RefreshDevice then performs the only read on the success path. If the erase times out there is no refresh, so that branch queues the read itself; otherwise the status would stay Pending until a later refresh. Both places share a small helper, QueuePowerSettingRead, which sets the status and queues the work.

This has a cost I accept. Against a vest that answers nothing, the erase and the read now time out one after the other, so the power status settles after about 6000 ms instead of about 3000 ms. CurrentSettingStatus still turns to TimedOut after the first 3000 ms. Marking the power setting as timed out without trying would be quicker, but it would hide the setting of a vest that misses the erase and still answers reads. I prefer to keep that result and let the responsive device have the faster path.

Two limits remain. If a refresh is started while a power read or write is already waiting, both share the power event, as they share the single event today; joining them would need in-flight tracking that this change does not require. Also, AllowUsbOperation is consulted again after the erase, so turning it off in the middle of a reset would leave the power status Pending. The flag is handed to the constructor by the page that creates the view model and probably stays fixed afterwards, but that still has to be checked.

A test with a fake communicator should pin down four things. A reset with USB operation allowed sends no settings request before the erase is acknowledged and exactly one after it. A power reply during a channel write neither publishes the change nor turns CurrentSettingStatus to Successful. An unacknowledged erase gives TimedOut for the setting and is still followed by one power read. A signal left from an earlier operation does not complete the next one. With USB operation off, a reset should send no settings request at all.

@@ -2,8 +2,9 @@
  * Configures a vest device over its serial port: erasing its settings, refreshing its status,
  * writing the Zigbee channel and, when USB operation is allowed, reading and writing the power
  * setting. Each operation marks a status Pending. A thread-pool item then runs a send method
- * paired with a reply handler through EventHubBinder. The send method waits up to 3000 ms on one
- * shared AutoResetEvent that the handler sets, and records Successful or TimedOut. Before each
+ * paired with a reply handler through EventHubBinder. The send method waits up to 3000 ms on an
+ * AutoResetEvent that the handler sets, and records Successful or TimedOut. Device settings and
+ * the power setting have an event each, so a reply ends only its own kind of wait. Before each
  * operation the communicator gets a message factory tied to this device's COM port.
  */
 using System.Threading;
@@ -25,10 +26,17 @@
         private const int UsbOperationSettingNumberForWirelessTargetAndRespawnPod = 7;
 
         /// <summary>
-        /// Starts unsignalled and resets after releasing one waiter, so each send blocks until its
-        /// handler calls Set or 3000 ms pass.
-        /// </summary>
-        private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(initialState: false);
+        /// Ends the wait of an erase or a Zigbee channel write. Starts unsignalled and resets after
+        /// releasing one waiter, so each send blocks until its handler calls Set or 3000 ms pass.
+        /// Every send clears it first, so a late reply to an earlier send does not count.
+        /// </summary>
+        private readonly AutoResetEvent _settingReplyReceived = new AutoResetEvent(initialState: false);
+
+        /// <summary>
+        /// Ends the wait of a power setting read or write, and is used in the same way. It is
+        /// separate because these can run beside an operation on the device settings.
+        /// </summary>
+        private readonly AutoResetEvent _powerSettingReplyReceived = new AutoResetEvent(initialState: false);
 
         public string[] AvailablePowerSettings
         {
@@ -95,48 +103,49 @@
         {
             SetMessageFactory();
 
-            if (AllowUsbOperation)
-            {
-                CurrentPowerSettingStatus = SettingStatus.Pending;
-
-              ThreadPool.QueueUserWorkItem(x => EventHubBinder<ClientAcknowledgeSettingUsbOperation>.Bind(SendGetSettingsCommand, OnClientAcknowledgeSettingUsbOperation));
-            }
+            // The power setting is only marked here. SendEraseDeviceSettingCommand has it read once
+            // the erase is over, because a value read before that would be out of date.
+            if (AllowUsbOperation) CurrentPowerSettingStatus = SettingStatus.Pending;
 
             CurrentSettingStatus = SettingStatus.Pending;
 
             // Erasing runs on a pool thread because SendEraseDeviceSettingCommand blocks for up to
-            // 3000 ms and then refreshes.
+            // 3000 ms and then starts the reads.
             ThreadPool.QueueUserWorkItem(x => EventHubBinder<ClientAcknowledgeConsoleDeviceRestartComplete>.Bind(SendEraseDeviceSettingCommand, OnClientAcknowledgeConsoleDeviceRestartComplete));
             RelayCommand.FireCanExecuteChanged();
         }
         private void SendEraseDeviceSettingCommand()
         {
+            _settingReplyReceived.Reset();
             new ServerEraseDeviceSettings(SerialPortCommunicator, DeviceType).Send();
-            // On success RefreshDevice marks the statuses Pending again; on timeout only the
-            // setting status becomes TimedOut.
-            if (_autoResetEvent.WaitOne(3000))
+            // On success RefreshDevice marks the statuses Pending again and reads the power setting.
+            if (_settingReplyReceived.WaitOne(3000))
             {
                 RefreshDevice();
                 return;
             }
             CurrentSettingStatus = SettingStatus.TimedOut;
+
+            // Without a refresh the power setting still has to be read, or it would stay Pending.
+            if (AllowUsbOperation) QueuePowerSettingRead();
         }
         private void OnClientAcknowledgeConsoleDeviceRestartComplete(ClientAcknowledgeConsoleDeviceRestartComplete obj)
         {
             // Replies for other COM ports are ignored so they cannot release this device's wait.
             if (!IsComPortMatch(obj.ComPort)) return;
-            _autoResetEvent.Set();
+            _settingReplyReceived.Set();
+        }
+        private void QueuePowerSettingRead()
+        {
+            CurrentPowerSettingStatus = SettingStatus.Pending;
+
+            ThreadPool.QueueUserWorkItem(x => EventHubBinder<ClientAcknowledgeSettingUsbOperation>.Bind(SendGetSettingsCommand, OnClientAcknowledgeSettingUsbOperation));
         }
         protected override void RefreshDevice()
         {
             SetMessageFactory();
 
-            if (AllowUsbOperation)
-            {
-                CurrentPowerSettingStatus = SettingStatus.Pending;
-
-                ThreadPool.QueueUserWorkItem(x => EventHubBinder<ClientAcknowledgeSettingUsbOperation>.Bind(SendGetSettingsCommand, OnClientAcknowledgeSettingUsbOperation));
-            }
+            if (AllowUsbOperation) QueuePowerSettingRead();
 
             CurrentSettingStatus = SettingStatus.Pending;
 
@@ -166,10 +175,11 @@
         }
         private void SendWriteZigbeeChannelCommand()
         {
+            _settingReplyReceived.Reset();
             new ServerWriteConsoleDeviceZigbeeChannel(SerialPortCommunicator, SelectedZigbeeChannel, DeviceInformation.DeviceType).Send();
             // The write counts as acknowledged when a ClientRequestConsoleDeviceApplicationRestart
             // for this COM port arrives; only then is the change published.
-            var isSuccessful = _autoResetEvent.WaitOne(3000);
+            var isSuccessful = _settingReplyReceived.WaitOne(3000);
 
             if (isSuccessful) PublishArmoryDeviceChangedEvent();
 
@@ -179,17 +189,19 @@
         }
         private void SendWritePowerSettingCommand()
         {
+            _powerSettingReplyReceived.Reset();
             new ServerWriteSetting(SerialPortCommunicator, UsbOperationSettingNumberForWirelessTargetAndRespawnPod).Send();
-            CurrentPowerSettingStatus = _autoResetEvent.WaitOne(3000) ? SettingStatus.Successful : SettingStatus.TimedOut;
+            CurrentPowerSettingStatus = _powerSettingReplyReceived.WaitOne(3000) ? SettingStatus.Successful : SettingStatus.TimedOut;
             RelayCommand.FireCanExecuteChanged();
         }
 
         private void SendGetSettingsCommand()
         {
+            _powerSettingReplyReceived.Reset();
             // The reply fills SelectedPowerSetting through OnClientAcknowledgeSettingUsbOperation
             // before this wait is released.
             new ServerGetSettings(SerialPortCommunicator).Send();
-            CurrentPowerSettingStatus = _autoResetEvent.WaitOne(3000) ? SettingStatus.Successful : SettingStatus.TimedOut;
+            CurrentPowerSettingStatus = _powerSettingReplyReceived.WaitOne(3000) ? SettingStatus.Successful : SettingStatus.TimedOut;
             RelayCommand.FireCanExecuteChanged();
         }
 
@@ -201,7 +213,7 @@
         private void OnClientRequestConsoleDeviceApplicationRestart(ClientRequestConsoleDeviceApplicationRestart obj)
         {
             if(!IsComPortMatch(obj.ComPort)) return;
-            _autoResetEvent.Set();
+            _settingReplyReceived.Set();
         }
 
         private void OnClientAcknowledgeSettingUsbOperation(ClientAcknowledgeSettingUsbOperation message)
@@ -216,7 +228,7 @@
             // application state.
             SelectedPowerSetting = message.Enabled.Value ? DisplayResources.WallMode : DisplayResources.BatteryMode;
             if(!wasPowerSettingEmpty) SendResetApplication();
-            _autoResetEvent.Set();
+            _powerSettingReplyReceived.Set();
         }
 
         private void SetMessageFactory()
